Make serving a page of campaigns cheaper. The page type can only hold a total that somebody supplies, so loading code has to count every match even when the rows in hand already show where the matches end. It also cannot be told its size up front, and every list response creates an empty summaries list that is wasted once the real one is assigned.

The page type should supply the total when its rows prove it, and accept an expected size. An unset summaries list should cost nothing until read. Existing callers must see the same values. Moving the loading code over is separate work.

Listing campaigns is the read that a merchant's screens probably repeat most, so the work done once per page matters here. CampaignCollection is a List<Campaign> with one extra property, TotalRecordsCount, which is a plain getter and setter. The type knows its own rows but draws no conclusion from them, so the total always has to come from outside.

In practice it comes from the database. CampaignRepository creates the collection with TotalRecordsCount set from an awaited CountAsync over the filtered campaigns. That is a query across all matches, in addition to whatever fetches the rows. Next to it, anything that happens in memory for a page of twenty objects is small, so the count is the cost I most want to make avoidable.

Often the count tells nothing new. If a page was loaded with a limit and came back with fewer rows than that limit, the matches ended on that page, and the total is the number of rows skipped plus the number of rows present. A merchant whose campaigns all fit on one page without filling it is in this position on every listing, and so is anybody looking at a partly filled last page.

The example already in the property's comment shows it: 45 matches at 20 per page give pages of 20, 20 and 5. Today the third page carries 45 only because someone counted. With the new method, the third page has 40 skipped, a limit of 20 and a Count of 5, so TrySetTotalFromPage(40, 20) sets TotalRecordsCount to 45 and returns true. On the first page Count is 20, which is not below the limit, so it returns false and leaves the property alone; the caller still counts.

The cases where the rows prove nothing need care. A full page may or may not be the last one, so 40 matches at 20 per page still need a count on page two. An empty page after skipped rows is the trap: with 45 matches and 60 skipped, adding would give 60, which is wrong. The method therefore refuses when Count is 0 and something was skipped. An empty page with nothing skipped is different, because it does prove a total of 0.

Odd arguments take the same way out. A limit of zero or less can never exceed Count, so the first comparison already rejects it. A negative skip is refused explicitly, and a sum that would not fit in an int is refused before it is computed. I prefer false to an exception, because the caller has a correct fallback in the count, and a shortcut should not introduce a new way for a listing to fail.

I take the number of skipped rows rather than a page number. CampaignListResponse has a PageNumber, but nothing beside it says whether it starts at 0 or 1, and guessing wrong would shift the total by a whole page. The skip is what a paged query needs anyway, so it is probably at hand where the rows are loaded. I also make this an instance method that writes the property, so that the count used in the sum is that of the collection itself and cannot drift from it.

The second cost is growth. CampaignCollection has only its implicit parameterless constructor, so a page filled one campaign at a time starts empty and doubles: for 20 rows the list goes through arrays of 4, 8, 16 and 32 slots and copies 28 references on the way. With a capacity of 20 it allocates one array and copies nothing. Whether the repository adds rows singly or in bulk still has to be checked; a bulk add gains little from this. Declaring that constructor removes the implicit one, so I declare the parameterless one too, which keeps the repository's object initializer compiling and behaving as it does.

The third cost is in CampaignListResponse. Campaigns is initialised with new(), so each response allocates a list before an object initializer or a setter replaces it. The service projects campaigns into CampaignSummary objects, so that first list is probably discarded on every listing. It is only one small object and I do not claim more for it, but it buys nothing and this is the place to remove it.

The obvious lazy form, a nullable field with a null-coalescing assignment in the getter, would alter one thing: a caller that sets Campaigns to null reads null back today, and would then read an empty list. I avoid that with a private static marker list that means nobody has set the property. The getter swaps the marker for a fresh list before returning, so the shared instance never leaves the class, and an explicit null still reads as null. Two unset responses still get separate lists, and adding to an unset response still works because the fresh list is stored.

The remaining question is reach. The collection's part is an offer: until the loading code fetches rows first and counts only when the method returns false, the count query still runs. The summaries part takes effect at once for any response whose list is assigned. TotalCount, PageNumber and PageSize keep their declarations, and the type and name of Campaigns do not change, so the serialised shape should be the same.

Tests should pin the proof rules: 5 rows with 40 skipped and a limit of 20 gives 45; 20 rows with the same limit returns false and leaves a previously set total as it was; no rows with 60 skipped returns false; no rows with nothing skipped gives 0 and true. For the response, they should check that an unset Campaigns returns the same empty list on two reads, that two responses do not share one, and that an assigned list or null comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shapes for campaigns: the channel and status enums, a page type that carries the total match
- * count, create and partial-update requests, and summary, detail and list responses. Neither
+ * count and can work it out when the page ends the matches, create and partial-update requests,
+ * and summary, detail and list responses. Neither
  * request carries status or authorship, which only the Campaign entity holds, and the list
  * response pairs summaries with paging numbers.
  */
@@ -30,11 +31,48 @@
 /// <summary>A page of a merchant's campaigns with the count of all that match</summary>
 public class CampaignCollection : List<Campaign>
 {
+    public CampaignCollection()
+    {
+    }
+
+    /// <summary>
+    /// Makes room for a page of the expected size at once, so that filling it row by row does not
+    /// grow and copy the list on the way.
+    /// </summary>
+    public CampaignCollection(int capacity) : base(capacity)
+    {
+    }
+
     /// <summary>
     /// The count of all matching campaigns, not of this page; for example, 45 matches at 20 per
     /// page give pages of 20, 20 and 5 items, each carrying 45 here.
     /// </summary>
     public int TotalRecordsCount { get; set; }
+
+    /// <summary>
+    /// Sets TotalRecordsCount from the loaded rows when they prove it, which spares a count over
+    /// all matches. A page with fewer rows than its limit is where the matches end; for example,
+    /// 5 rows after 40 skipped at 20 per page give 45.
+    /// </summary>
+    /// <param name="skippedCount">How many matches the query skipped before this page</param>
+    /// <param name="pageSize">The most rows the query could have returned</param>
+    /// <returns>
+    /// False when the rows do not settle the total; TotalRecordsCount is then left as it was and
+    /// the matches have to be counted.
+    /// </returns>
+    public bool TrySetTotalFromPage(int skippedCount, int pageSize)
+    {
+        // A full page may have more matches behind it.
+        if (Count >= pageSize) return false;
+
+        // An empty page after skipped rows may lie well past the last match.
+        if (skippedCount < 0 || (Count == 0 && skippedCount > 0)) return false;
+
+        if (skippedCount > int.MaxValue - Count) return false;
+
+        TotalRecordsCount = skippedCount + Count;
+        return true;
+    }
 }
 
 public class CreateCampaignRequest
@@ -103,10 +141,25 @@
 
 /// <summary>
 /// PageNumber and PageSize let a client tell which slice of TotalCount the Campaigns list is.
+/// Campaigns reads as an empty list when unset, and that list is only created on the first read.
 /// </summary>
 public class CampaignListResponse
 {
-    public List<CampaignSummary> Campaigns { get; set; } = new();
+    // Stands for "not set yet". The getter replaces it, so no caller ever gets this shared list.
+    private static readonly List<CampaignSummary> UnsetCampaigns = new();
+
+    private List<CampaignSummary> _campaigns = UnsetCampaigns;
+
+    public List<CampaignSummary> Campaigns
+    {
+        get
+        {
+            if (ReferenceEquals(_campaigns, UnsetCampaigns)) _campaigns = new();
+            return _campaigns;
+        }
+        set => _campaigns = value;
+    }
+
     public int TotalCount { get; set; }
     public int PageNumber { get; set; }
     public int PageSize { get; set; }
